A level always starts the hero at the origin, and the camera rig's start of (0, 4, -8) is written in as the origin plus the follow offset. A host or test that wants to begin somewhere else, such as near the story triggers at z 60, has to move the hero after loading. The rig then sits at the wrong offset and jumps on its first following frame. Loading a level should accept an optional ground position for the hero's start, with the rig placed to match. Existing calls must keep the origin start.

Today `Load` takes only the build index and the script name, and `BuildLevel` makes the hero with `Make ("Hero", null, 0, 0, 0, "Player")`. The rig is made at (0, 4, -8). The comment above it says that value is the hero's start at the origin plus CameraFollow's far offset, chosen so the rig does not jump on its first following frame. The two positions are tied together, but only through a comment and a number worked out by hand. The program cannot place the hero anywhere else without breaking that link.

A caller can move `level.hero` after `Load` returns. The rig would then still be at (0, 4, -8), and its first follow would jump. To avoid that, the caller would also have to move `level.rig` and repeat the (0, 4, -8) offset outside the class. It is cleaner if the level builds both from the same start.

I'll add two optional float parameters to `Load`, `heroX` and `heroZ`, both defaulting to 0, and pass them on to `BuildLevel`. I use two floats rather than a Vector3 for two reasons. `Make`, the shared builder every step goes through, already takes separate floats. And every character in the level stands on ground at y 0, so a height would only let a caller start the hero floating or sunk. The hero becomes `Make ("Hero", null, heroX, 0, heroZ, "Player")`, and the rig becomes `Make ("CameraRig", null, heroX, 4, heroZ - 8, "maincamera2")`. That keeps the far offset of (0, 4, -8) that the old comment describes.

Existing callers must see nothing different. The program calls `Level.Load (index, script)`, and the tests read `L.hero`, `L.thug`, `L.things` and the rest through the same fields. With both defaults at 0, the hero is made at (0, 0, 0) and the rig at (0, 4, -8), exactly as now. New optional parameters at the end of the list keep every current call compiling. The menu branch has no hero and no rig, so it ignores the values. I say so in the summary comment rather than throwing.

Here is an example. `Load (2)` gives the hero (0, 0, 0) and the rig (0, 4, -8), both now and after the change. `Load (2, "lvlStart", 0, 50)` cannot be written today. With the change it gives the hero (0, 0, 50) and the rig (0, 4, 42). Because `Make` parents with worldPositionStays false, the limbs, aim, eye lasers, gun and detector are local to the hero and come along. RightPunch ends up at (0.3, 1.2, 50.5) in world space.

Some things stay fixed on purpose. The spawn points at the corners, the thug, the triggers and the story actors keep their absolute positions. They describe the level, not the hero. In the intro script the hero is hidden and the rig does not follow until f_herostart, but the rig is still placed from the same start, so the hand-over should be smooth. A caller could pick a start inside a trigger box, for example the cube trigger at (-20, 0, 60). The step loop probably reacts to that overlap on its first frame, which is the caller's choice and not something to forbid here. I won't add range checks, since any ground position is a legitimate place to begin.

Three comments need updating so they stay true: the summary on `Load`, the summary on `BuildLevel`, and the comment above the rig. The rig comment should no longer claim the hero always starts at the origin. It should state the offset rule and give the two worked values. The comment at the hero's creation should say where the position comes from.

A test should load level 2 with a start of (0, 0, 50). It should check that the hero's position is (0, 0, 50), the rig's is (0, 4, 42), and RightPunch's world position is (0.3, 1.2, 50.5). A second test should load with no extra arguments and check the hero at the origin and the rig at (0, 4, -8), so the default is pinned.

@@ -34,8 +34,11 @@
 
 	/// <summary>
 	/// Any script name other than lvlStart1, lvlStart2 or lvlStartlvl2 falls back to lvlStart.
-	/// </summary>
-	public static Level Load (int index, string script = "lvlStart")
+	/// heroX and heroZ place the hero on the ground at (heroX, 0, heroZ) when a level is built,
+	/// and the camera rig starts at the matching offset above and behind that spot. Both default
+	/// to the origin, where the scene puts the hero. The story menu has no hero and ignores them.
+	/// </summary>
+	public static Level Load (int index, string script = "lvlStart", float heroX = 0, float heroZ = 0)
 	{
 		Engine.Clear ();
 		// Set before building because BuildLevel reads Application.loadedLevel to decide whether
@@ -45,7 +48,7 @@
 		if (index <= 1)
 			level.BuildMenu ();
 		else
-			level.BuildLevel (script);
+			level.BuildLevel (script, heroX, heroZ);
 		return level;
 	}
 
@@ -138,9 +141,10 @@
 	/// <summary>
 	/// The canvas and dialogs come first because the level script's fields and HeroController point
 	/// at them. sparks and enemyMissile are set before Gunman runs, and hero exists before Gunman
-	/// hands it to the attack script.
-	/// </summary>
-	void BuildLevel (string script)
+	/// hands it to the attack script. heroX and heroZ are the hero's start on the ground; the rig
+	/// is placed from the same values so the two stay in step.
+	/// </summary>
+	void BuildLevel (string script, float heroX, float heroZ)
 	{
 		// One click sound, handed to Missions.
 		var clip = new AudioClip ("click");
@@ -195,9 +199,10 @@
 		camera = Make ("Main Camera", null, 0, 10, -10, "MainCamera");
 		camera.AddComponent<Camera> ();
 		camera.AddComponent<AudioSource> ();
-		// The rig starts at (0, 4, -8), the hero's start at the origin plus CameraFollow's far
-		// offset, so it does not jump on its first following frame.
-		rig = Make ("CameraRig", null, 0, 4, -8, "maincamera2");
+		// The rig starts at the hero's start plus CameraFollow's far offset (0, 4, -8), so it
+		// does not jump on its first following frame: (0, 4, -8) for a hero at the origin and
+		// (0, 4, 42) for one at (0, 0, 50).
+		rig = Make ("CameraRig", null, heroX, 4, heroZ - 8, "maincamera2");
 		GameObject carcamera = Make ("CutsceneCamera"), carcontrols = Make ("CarControls", canvas, 0, 0, 0, "Untagged", false);
 		GameObject enemy1 = Make ("IntroZombie", null, 10, 0, 10), enemy2 = Make ("IntroVictim", null, 8, 0, 8);
 		enemy1.AddComponent<Animator> ();
@@ -245,8 +250,9 @@
 		missions.audioSource = camera.GetComponent<AudioSource> ();
 		missions.clip = clip;
 
-		// Tagged Player; EnemyController finds its target by this tag.
-		hero = Make ("Hero", null, 0, 0, 0, "Player");
+		// Tagged Player; EnemyController finds its target by this tag. It stands at the start
+		// given to Load, on the ground at y 0; its limbs and gun below are local to it.
+		hero = Make ("Hero", null, heroX, 0, heroZ, "Player");
 		// The level script's inspector fields.
 		var fields = new Dictionary<string, object> {
 			{ "hero", hero }, { "buttons", btns }, { "joyssticks", joysticks }, { "MD", MD }, { "timebg", timebg }, { "target", target },
